The numeric conversions misread values that are already numbers. A database column read as a decimal arrives as 5.00m, whose text is "5.00". ConvertToInteger and ConvertToNullableInteger then return the default or null instead of 5, and ConvertToLong throws. A boxed double can also lose digits on its way through text, and a large double such as 1E+18 makes ConvertToLong throw. Boxed numbers that hold a whole value should convert to that value, and a boxed double should come back from ConvertToDouble unchanged. Strings, defaults and the existing failure cases should behave as they do now.

Every numeric method in this helper turns the incoming object into text with ToString and then parses that text. For strings that is the whole point. For values that are already numbers it adds an extra step, and that step goes wrong in more than one way. The methods are used on DataRow fields such as row["id"]. Depending on the provider, those fields probably come back as decimal, double or long rather than int, so this is not an odd corner case.

The clearest failure is a decimal. A decimal keeps its scale when it is formatted, so 5.00m becomes "5.00". In ConvertToInteger, int.TryParse rejects "5.00" and the method returns defaultValue, which is 0 unless the caller passes something else. ConvertToNullableInteger returns null for the same input. ConvertToLong calls long.Parse("5.00") and throws a FormatException. So a perfectly good integral key that reaches us as a decimal is lost or crashes the caller. With the fix, all three return 5.

Doubles have a similar problem in ConvertToLong. A double of 1e18 formats as "1E+18", which long.Parse refuses, so the method throws even though the value fits easily in a long. In ConvertToDouble, the comment claims that a boxed double survives the trip through ToString and TryParse unchanged. That only holds when the default format produces round-trippable text. On the .NET Framework the default "G" format keeps 15 significant digits. There 0.1 + 0.2 comes back as 0.3, and double.MaxValue formats as "1.79769313486232E+308", which lies above double.MaxValue. TryParse then fails on overflow and the method returns the default 0. The comment is therefore wrong on at least one runtime the code can target, and the round trip gains nothing on the others.

The fix is to recognise boxed numbers before falling back to text. I add a private TryGetWholeNumber that takes an object and reports whether it holds a whole number that fits in a long. The signed and unsigned integral types up to long are widened with Convert.ToInt64. A ulong counts only when it is at most long.MaxValue. A decimal counts when decimal.Truncate leaves it unchanged and it lies between long.MinValue and long.MaxValue. A double or a float counts when it is finite, has no fractional part, is at least long.MinValue and is below 9223372036854775808.0. The upper bound is exclusive because long.MaxValue cannot be stored exactly as a double: converting it rounds up to 2^63, and 2^63 itself would overflow the cast. A second small helper, TryGetInteger, narrows the result to int range for the two int methods.

The alternative the code suggests is to format numbers with the invariant culture or a round-trip format before parsing. That would still fail on 5.00m, because the text "5.00" is not an integer whatever culture formats it. It would also keep the needless trip through text. Another option is to call Convert.ToInt32 or Convert.ToInt64 on any IConvertible. Those methods round 5.5 to 6 and accept "True"-like oddities through other paths. That would change results the current comments promise, such as "12.5" giving the default. Reading only whole values directly avoids both problems.

The important design choice is that the direct path only ever adds successes. When TryGetWholeNumber or TryGetInteger says no, each method falls through to exactly the text parsing it has today. That keeps every existing failure the same. ConvertToInteger(12.5m) still reaches int.TryParse("12.5") and returns defaultValue. ConvertToNullableInteger of a long beyond int range still fails the parse and returns null. ConvertToLong(5.5m) still reaches long.Parse and throws FormatException. A ulong above long.MaxValue, or a decimal of 1e20m, still reaches long.Parse and throws OverflowException, as now. Strings never match any numeric type, so the word strings split out of multi-value columns parse exactly as before. Nulls and DBNull are handled above the new checks, so ConvertToInteger(null, 7) still gives 7.

I also checked that the direct path cannot disagree with the text path where both succeed today. For any int, short, byte or in-range long, the text parse already returns the same value. For a double with a whole value inside int range, the default format prints at most ten digits exactly, so int.TryParse already gets the same number. The direct route only makes a difference where the text route failed or threw.

ConvertToDouble gets a narrower change. Only a boxed double is returned as it is. I leave float and decimal on the text path on purpose. Widening 0.1f gives 0.100000001490116…, while its text gives 0.1. Callers probably rely on that tidier value, and changing it is not a bug fix. Decimals already parse back from their text correctly within double precision. Returning a double directly also makes NaN and infinities come back intact, whatever symbols the current culture uses for them.

Several comments change with the code. The header paragraph says the parsing methods go through ToString and TryParse. It needs to say that whole boxed numbers go to the integer methods directly and that a boxed double is returned as it is. The comment in ConvertToInteger keeps its "12" and "12.5" examples and adds the 5.00m case. The ConvertToDouble comment about the round trip becomes false and is replaced with the reason the text is skipped. The ConvertToLong comment still says there is no fallback, and it now notes that a non-whole number such as 5.5m reaches the parse and throws.

Two concrete inputs show the difference. For a DataRow value of 42.00m, ConvertToInteger today formats "42.00", fails to parse and returns 0. After the fix, TryGetWholeNumber gives 42, which is in int range, and the method returns 42. For a boxed double of 1e18, ConvertToLong today formats "1E+18" and throws FormatException. After the fix it returns 1000000000000000000.

A few edge cases need care. Negative zero is finite and whole, so it gives 0, just as "-0" parsed does today. A double of -9.223372036854775808E18 equals long.MinValue exactly and is accepted. A double of 9.223372036854775807E18 is really 2^63 and is rejected, so it falls through to the text path and fails there as today. For a float, Convert.ToDouble widens it exactly, so no precision problem comes from that step. Char and bool are not numeric types here, so they keep their present text behaviour.

Nothing outside this file needs to change. Every public signature, default and documented failure stays the same, and the helpers are private.

Tests should pin down the new successes and the preserved failures side by side. ConvertToInteger(5.00m) should be 5 and ConvertToNullableInteger(5.00m) should be 5. ConvertToLong(5.00m) should be 5 and ConvertToLong(1e18) should be 1000000000000000000. ConvertToDouble(double.MaxValue) and ConvertToDouble(0.1 + 0.2) should come back bit-for-bit unchanged. The old behaviour should still hold: ConvertToInteger(12.5m, 7) is 7, ConvertToNullableInteger(3000000000L) is null, and ConvertToLong(5.5m) throws FormatException. A boundary case on 9223372036854775808.0, which still throws, covers the exclusive upper bound.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that turn loosely typed values, such as fields read from a database, into CLR
  * types. Every method treats null and DBNull.Value in the same way and maps them to a default, to
- * null, to an empty string or to -1, depending on the method. The parsing methods go through
- * ToString and TryParse and fall back to the default on bad text. ConvertToLong and the direct
- * casts for dates and booleans throw instead.
+ * null, to an empty string or to -1, depending on the method. The integer methods read boxed
+ * numbers that hold a whole value directly, and ConvertToDouble returns a boxed double as it is;
+ * everything else goes through ToString and TryParse and falls back to the default on bad text.
+ * ConvertToLong and the direct casts for dates and booleans throw instead.
  */
 using System;
 
@@ -23,14 +24,70 @@
             return string.IsNullOrWhiteSpace(value.ToString()) ? System.DBNull.Value : value;
         }
 
+        /// <summary>
+        /// Reads a boxed numeric value as a whole number without going through its text. Integral
+        /// types are widened, and decimal, double and float values count only when they have no
+        /// fractional part and fit in a long. For example, 5.00m gives 5, while 5.5m, double.NaN
+        /// and "5" give false.
+        /// </summary>
+        private static bool TryGetWholeNumber(object value, out long result)
+        {
+            result = 0;
+            if (value is byte || value is sbyte || value is short || value is ushort ||
+                value is int || value is uint || value is long)
+            {
+                result = Convert.ToInt64(value);
+                return true;
+            }
+            if (value is ulong)
+            {
+                var unsigned = (ulong) value;
+                if (unsigned > long.MaxValue) return false;
+                result = (long) unsigned;
+                return true;
+            }
+            if (value is decimal)
+            {
+                var number = (decimal) value;
+                if (number != decimal.Truncate(number)) return false;
+                if (number < long.MinValue || number > long.MaxValue) return false;
+                result = (long) number;
+                return true;
+            }
+            if (value is double || value is float)
+            {
+                var number = Convert.ToDouble(value);
+                if (double.IsNaN(number) || double.IsInfinity(number)) return false;
+                if (number != Math.Truncate(number)) return false;
+                // long.MaxValue is not exact as a double and rounds up to 2^63, which no long holds.
+                if (number < long.MinValue || number >= 9223372036854775808.0) return false;
+                result = (long) number;
+                return true;
+            }
+            return false;
+        }
+
+        private static bool TryGetInteger(object value, out int result)
+        {
+            result = 0;
+            long wholeNumber;
+            if (!TryGetWholeNumber(value, out wholeNumber)) return false;
+            if (wholeNumber < int.MinValue || wholeNumber > int.MaxValue) return false;
+            result = (int) wholeNumber;
+            return true;
+        }
+
         public static int ConvertToInteger(this object objectToConvert, int defaultValue = 0)
         {
             if (objectToConvert == null) return defaultValue;
             if (objectToConvert == System.DBNull.Value) return defaultValue;
 
             int intValue;
-            // Parses with the current culture. "12" gives 12, while "12.5" or "abc" gives
-            // defaultValue.
+            // Boxed numbers holding a whole value in int range are read directly, so 5.00m (whose
+            // text is "5.00") gives 5.
+            if (TryGetInteger(objectToConvert, out intValue)) return intValue;
+            // Anything else is parsed with the current culture. "12" gives 12, while "12.5" or
+            // "abc" gives defaultValue.
             if (int.TryParse(objectToConvert.ToString(), out intValue))
             {
                 return intValue;
@@ -43,9 +100,13 @@
             if (objectToConvert == null) return defaultValue;
             if (objectToConvert == System.DBNull.Value) return defaultValue;
 
+            // A boxed double is returned as it is. Its text is not used, because the default format
+            // may keep only 15 significant digits, so 0.1 + 0.2 would come back as 0.3 and
+            // double.MaxValue would fail to parse.
+            if (objectToConvert is double) return (double) objectToConvert;
+
             double doubleValue;
-            // ToString and TryParse both use the current culture, so a boxed double goes through
-            // them and comes back unchanged.
+            // Other values are parsed from their text with the current culture.
             if (double.TryParse(objectToConvert.ToString(), out doubleValue))
             {
                 return doubleValue;
@@ -58,8 +119,13 @@
         {
             if (objectToConvert == null) return 0;
             if (objectToConvert == System.DBNull.Value) return 0;
-            // This method has no fallback: text that is not an integer throws FormatException, and
-            // text outside the long range throws OverflowException.
+            // Boxed numbers holding a whole value in long range are read directly, so 5.00m gives 5
+            // and 1e18 gives 1000000000000000000.
+            long longValue;
+            if (TryGetWholeNumber(objectToConvert, out longValue)) return longValue;
+            // Anything else has no fallback: text that is not an integer (including a number such
+            // as 5.5m) throws FormatException, and text outside the long range throws
+            // OverflowException.
             return long.Parse(objectToConvert.ToString());
         }
 
@@ -69,6 +135,7 @@
             if (objectToConvert == System.DBNull.Value) return null;
 
             int intValue;
+            if (TryGetInteger(objectToConvert, out intValue)) return intValue;
             if (int.TryParse(objectToConvert.ToString(), out intValue))
             {
                 return intValue;
